The `show` command is meant to print exactly one line per active object, so scripts and tests can read it line by line. Today it does not. A Text whose content contains a line break or a double quote spills over several lines, or ends its quoted part too early. Fill amounts and x scales are printed in the machine's current culture, so on a German system they appear as "0,5", while `wait` parses numbers in the invariant culture. Prefix matching is culture-sensitive too. The output of `show` should be one unambiguous line per object and the same on every locale.

The `Show` helper builds one string per active object and writes it with `Console.WriteLine`. The string is the object's name, then the Text content in double quotes, then "on" or "off" for a Button, then "fill" and the Image's fill amount with an optional sprite name, then "x" and the scale when it is not 1, then the animator bools. The doc comment promises one line per active object. That promise is what lets a driver script or a golden-output test split the console output on newlines and match each line to an object.

Two parts of this break the promise. The Text content goes in raw between two literal quote characters. If a label holds a line break, and multi-line UI labels are common, the object's entry is split across two console lines. The second half looks like a separate object whose name is the rest of the text. A label that contains a double quote ends the quoted section early, so a reader cannot tell where the text stops and the "on"/"off" or "fill" part begins.

The numbers are the second problem. `image.fillAmount` and `o.transform.localScale.x` are concatenated straight into the string, which formats them with the current culture. `Command` deliberately parses `wait` arguments with `CultureInfo.InvariantCulture`. So the host already treats its text protocol as culture-independent on the way in, but not on the way out. On a machine set to de-DE, a half-filled bar prints as "fill 0,5" and a mirrored sprite as "x -1" (that one happens to be the same). Any expected output written on an English machine then fails to match. The prefix filter uses `string.StartsWith(string)`, which is a culture-sensitive comparison. Object names are identifiers, not prose, so matching them should be a plain ordinal prefix test that behaves the same everywhere.

Take a Text object named "Score" whose text is the two words Score and Best separated by a newline. Today it prints as two lines: `Score "Score` and `Best"`. After the fix it prints one line, `Score "Score\nBest"`, with a literal backslash-n. An Image at fill 0.5 on a de-DE machine prints "fill 0,5" today and "fill 0.5" afterwards. On an invariant or English machine, and for text with no special characters, the output is the same character for character. Whatever expectations already exist keep passing.

For the text I want a small quoting helper rather than a `Replace` chain inline. The helper escapes backslash, double quote, newline, carriage return and tab with the usual C-style escapes, and appends everything else as is. The backslash has to be escaped as well. Without that, a label that really contains a backslash followed by n could not be told apart from an escaped newline, and the output would again be ambiguous. A `switch` over the characters feeding a `StringBuilder` keeps each rule on its own line and avoids allocating a new string per replacement. That needs `System.Text` imported. The current concatenation turns a null `text.text` into an empty pair of quotes, so the helper iterates over `text ?? ""` to keep that case printing `""` instead of throwing.

For the numbers I considered calling `ToString(CultureInfo.InvariantCulture)` at both sites. A tiny helper taking `IFormattable` says the intent once. It also works whether the engine's `fillAmount` and `localScale.x` are float or double, which I believe are floats but do not want to depend on. Passing a null format keeps the default shortest round-trip formatting, so the digits match what plain concatenation prints today under the invariant culture. The `!= 1` test on the scale is unchanged. Only its formatting moves.

Other parts of the line could in principle carry odd characters too: the object name, the sprite name and the animator parameter names. Those are identifiers set in scene-building code rather than user-facing strings, and they are not quoted today. Quoting them would change every line of output for no practical gain. So I leave them alone and fix only the free-text field and the numeric fields. The animator values are booleans and print as "True"/"False", which does not depend on culture.

For the prefix filter I switch to `StartsWith(prefix, StringComparison.Ordinal)`. An empty prefix, which is what a bare `show` passes because `arg` defaults to "", still matches every object, so `show` with no argument still lists everything.

The doc comment on `Show` already says "one line an active object". I will add that text is quoted with escapes and that numbers use the invariant culture, so the next reader knows the format is deliberate. Nothing else in `Command`, `Click` or `Send` changes. `Host.Start`, `Host.Main` and `Host.Command` keep their signatures and results. Callers that run commands and read the console see different output only for texts with special characters or on non-invariant cultures.

A test should pin down three things. First, a Text with an embedded newline and an embedded quote yields a single `show` line with `\n` and `\"` in it. Second, the fill amount prints with a dot when `CultureInfo.CurrentCulture` is set to a comma-decimal culture such as de-DE for the duration of the test. Third, a bare `show` still lists every active object, and a prefix still narrows the list.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -81,23 +82,61 @@
 			o.SendMessage(message, value);
 	}
 
-	/// <summary>One line an active object: its name, then text, button, image, x scale when not 1, animator bools.</summary>
+	/// <summary>One line an active object: its name, then text, button, image, x scale when not 1, animator bools.
+	/// Text is quoted with escapes so it never spans lines; numbers use the invariant culture.</summary>
 	static void Show(string prefix)
 	{
-		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix)))
+		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix, StringComparison.Ordinal)))
 		{
 			string line = o.name;
 			if (o.GetComponent<Text>() is Text text)
-				line += " \"" + text.text + "\"";
+				line += " " + Quote(text.text);
 			if (o.GetComponent<Button>() is Button button)
 				line += button.interactable ? " on" : " off";
 			if (o.GetComponent<Image>() is Image image)
-				line += " fill " + image.fillAmount + (image.sprite != null ? " sprite " + image.sprite.name : "");
+				line += " fill " + Number(image.fillAmount) + (image.sprite != null ? " sprite " + image.sprite.name : "");
 			if (o.transform.localScale.x != 1)
-				line += " x " + o.transform.localScale.x;
+				line += " x " + Number(o.transform.localScale.x);
 			if (o.GetComponent<Animator>() is Animator animator)
 				line += string.Concat(animator.bools.Select(p => " " + p.Key + "=" + p.Value));
 			Console.WriteLine(line);
 		}
 	}
+
+	/// <summary>Puts text in double quotes, escaping what would break the one-line format.</summary>
+	static string Quote(string text)
+	{
+		var quoted = new StringBuilder("\"");
+		foreach (char c in text ?? "")
+		{
+			switch (c)
+			{
+				case '"':
+					quoted.Append("\\\"");
+					break;
+				case '\\':
+					quoted.Append("\\\\");
+					break;
+				case '\n':
+					quoted.Append("\\n");
+					break;
+				case '\r':
+					quoted.Append("\\r");
+					break;
+				case '\t':
+					quoted.Append("\\t");
+					break;
+				default:
+					quoted.Append(c);
+					break;
+			}
+		}
+		return quoted.Append('"').ToString();
+	}
+
+	/// <summary>Formats a number the same way on every machine, as wait parses it.</summary>
+	static string Number(IFormattable value)
+	{
+		return value.ToString(null, CultureInfo.InvariantCulture);
+	}
 }
